MakeLake can only build one lake. A caller chooses where it goes, but its size is always 8.6 wide by 4.2 deep, so a scene that wants a small pond or a longer lake has to copy the whole method and work out new corner points by hand. Let callers say how wide and how deep the lake should be, either one or both. The picture, the lake's outline and its bottom area must all fit the requested size, with the bottom area staying inside the water. Calls that give only a position must get exactly the lake they get today.

MakeLake takes only x and y, and the size lives in its body as literals. It appears once as the sprite's 8.6 by 4.2, again as the half sizes 4.3 and 2.1 in the lake's collider, and indirectly in the near edge at 4 and in the bottom area's corners at 3.8, -1.1 and -2. These numbers belong together, but nothing ties them to each other. Someone who wants another size has to alter all of them consistently, and cannot do it from outside at all.

What I want is a width and a depth on the same method, with today's figures as their defaults. I prefer optional parameters to a second method because a caller may care about only one dimension, and a named argument lets them give just that one. A call with two floats still compiles and receives 8.6 and 4.2. The room builders go through Build, whose signature I leave alone, so the park scene and the lake tests are not affected by the longer parameter list.

The main decision is how the corners follow the size. One way is to treat the gaps as fixed margins: the near edge 0.3 in from the far edge at each end, the bottom area 0.1 above the near edge and 0.9 high. That breaks down on a small lake, where a fixed 0.9 band takes up most of the water and eventually sticks out of it. Subtracting margins in floats also need not land exactly on the present literals. Multiplying today's corners by width over 8.6 and depth over 4.2 avoids both problems. At the default size both ratios are exactly 1, so every corner keeps its present value, and at any positive size the bottom area keeps its place inside the outline.

I also considered setting a scale on the lake's transform. The bottom area is a child of that transform, so it would follow, but so would anything else a scene parents to the lake, and a floating item should not shrink because its pond is small. Stretching the points and the sprite size leaves the transform alone.

Some values make this concrete. MakeLake(0, 0) today gives a far edge from -4.3 to 4.3 at 2.1, a near edge from -4 to 4 at -2.1, and a bottom area from -1.1 down to -2; afterwards it gives the same. A lake 4.3 by 2.1 cannot be requested now. With the change both ratios are 0.5, so the far edge runs from -2.15 to 2.15 at 1.05, the near edge from -2 to 2 at -1.05, and the bottom area spans 1.9 to each side between -0.55 and -1. Had the bottom area stayed unscaled, it would start at -1.1, entirely below that pond's near edge. Giving only a depth of 8.4 leaves the widths alone and makes the bottom area 1.8 high, from -2.2 to -4.

Both colliders list their corners in the same order: far left, far right, near right, near left. One small helper that takes the two half widths and the two heights can therefore produce either of them, which keeps the scaled expressions short enough to compare with the old literals. The summary above MakeLake states a fixed size and a fixed 0.9 band, so it has to change as well.

A test should pin the default corners exactly, then check a half-size lake's sprite and both colliders, and a lake where only the depth is given. Zero or negative sizes describe no lake, and I add no special treatment for them. One thing still to check is that LakeSurface takes its extent from the renderer or the colliders; it probably does, but a fixed size inside it would need its own follow-up.

@@ -5,6 +5,12 @@
 /// it and a stone beside it that sinks. Registers the lake shader, material and splash frames.
 /// </summary>
 public static class LakeScene {
+    /// <summary>
+    /// The size the lake's corner points are written for; other sizes stretch them.
+    /// </summary>
+    const float FullWidth = 8.6f;
+    const float FullDepth = 4.2f;
+
     public static void Build(Transform room) {
         RegisterResources();
         // The lake's material takes the background light, so the scene needs a light manager.
@@ -18,19 +24,22 @@
     }
 
     /// <summary>
-    /// A lake 8.6 wide at its far edge and 4.2 deep around (x, y); its bottom area is the near
-    /// band 0.9 high.
+    /// A lake around (x, y), as wide at its far edge and as deep as asked: 8.6 by 4.2 unless told
+    /// otherwise. Its outline and its bottom area are stretched to that size. The bottom area is
+    /// the near band, 0.9 high at the full depth and the same share of any other depth.
     /// </summary>
-    public static LakeSurface MakeLake(float x, float y) {
+    public static LakeSurface MakeLake(float x, float y, float width = FullWidth, float depth = FullDepth) {
+        float across = width / FullWidth;
+        float down = depth / FullDepth;
         GameObject go = ParkScene.Make("LakeSurface", ParkScene.Surfaces, x, y);
         SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
-        renderer.sprite = Sprite.Create("LakeSurface", 8.6f, 4.2f);
+        renderer.sprite = Sprite.Create("LakeSurface", width, depth);
         renderer.sortingOrder = -800;
-        go.AddComponent<PolygonCollider2D>().points = new Vector2[] {
-            new Vector2(-4.3f, 2.1f), new Vector2(4.3f, 2.1f), new Vector2(4f, -2.1f), new Vector2(-4f, -2.1f) };
+        go.AddComponent<PolygonCollider2D>().points =
+            Corners(4.3f * across, 4f * across, 2.1f * down, -2.1f * down);
         GameObject bottom = ParkScene.Make("BottomArea", go.transform, x, y);
-        bottom.AddComponent<PolygonCollider2D>().points = new Vector2[] {
-            new Vector2(-3.8f, -1.1f), new Vector2(3.8f, -1.1f), new Vector2(3.8f, -2f), new Vector2(-3.8f, -2f) };
+        bottom.AddComponent<PolygonCollider2D>().points =
+            Corners(3.8f * across, 3.8f * across, -1.1f * down, -2f * down);
         return go.AddComponent<LakeSurface>();
     }
 
@@ -51,6 +60,16 @@
             Frame("Circles1_00", 2f), Frame("Circles1_01", 2f), Frame("Circles2_00", 2f), Frame("Circles2_01", 2f));
     }
 
+    /// <summary>
+    /// The corners of a shape centred on x = 0 with a level far and near edge, given half the
+    /// width of each edge and its height: far left, far right, near right, near left.
+    /// </summary>
+    static Vector2[] Corners(float farHalf, float nearHalf, float farY, float nearY) {
+        return new Vector2[] {
+            new Vector2(-farHalf, farY), new Vector2(farHalf, farY),
+            new Vector2(nearHalf, nearY), new Vector2(-nearHalf, nearY) };
+    }
+
     static Sprite Frame(string name, float width) {
         return Sprite.Create(name, width, 0.4f);
     }
